A content parser always begins with a default graphics state. Content drawn from inside other content, such as a form painted on a page, should begin with the state in effect where it is invoked, but there is no way to supply that when the parser is created. Let the creator choose the starting state. Parsers created as they are today must still start from the default.

The constructor takes the stream bytes, the resources dictionary and the global cache, then builds GraphicsStates and pushes a freshly created GraphicState onto it. Nothing the caller passes can influence that state. For top-level page content this is right, because a page starts from defaults. For nested content it is not: in PDF, a form XObject starts with the graphics state current at the moment it is invoked. The constructor already accepts resources as a parameter rather than reading them as a page attribute, so the starting state is the missing piece of context of the same sort.

A derived parser could work around this today by pushing a second state once the base constructor has finished. I don't want that, because the stack then holds two entries, with the default at the bottom. If the content restores once more than it saves, the default would surface instead of the inherited state. The bottom entry itself has to be the chosen one, and that is decided in this constructor.

I prefer a separate four-argument constructor to an optional parameter on the existing one. An optional parameter would need null to mean "use the default", which blurs a forgotten state with a deliberate choice. With an overload, the three-argument form simply creates a new GraphicState and hands it on, and all the setup stays in one body. PageContentInterpreter, ContentStreamReader, ResourceContentParser and TextOperators derive from this class, so the three-argument signature has to stay exactly as it is. Any of them that should accept an inherited state needs its own constructor to forward it, which is separate work.

Take a parser built with three arguments: GraphicsStates has a count of 1 and Peek returns a new default state, both before and after. Now take a nested parser whose parent has a modified state P. At present P cannot be passed at all, so the nested stack starts with a default state and whatever P carried is lost. With the new constructor the count is still 1, but Peek returns P.

The delicate point is ownership. I push the supplied state as given and do not copy it, since how deep a copy needs to be is something the caller knows better. GraphicState is probably a reference type, so operators in the nested content could alter the parent's state if the parent passes its live object. The parameter documentation therefore says to pass a copy when the state is still in use elsewhere. A test should pin down that the three-argument form starts with one new state, that two such parsers do not share it, and that the four-argument form starts with exactly one entry, the supplied state.

@@ -60,6 +60,23 @@
         /// </param>
         /// <param name="globalCache">The page content global cache used to cache PDF objects.</param>
         public ContentParserBase(byte[] contentStream, PDFDictionary resources, ObjectDictionary globalCache)
+            : this(contentStream, resources, globalCache, new App.Buffering.GraphicState())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new content stream processor that starts from the given graphics state.
+        /// Use it for content that is invoked from other content, such as a form XObject, and that
+        /// inherits the graphics state in effect at that point.
+        /// </summary>
+        /// <param name="contentStream">The stream that contains the content to be parsed.</param>
+        /// <param name="resources">Resources dictionary that keeps information about the content.</param>
+        /// <param name="globalCache">The page content global cache used to cache PDF objects.</param>
+        /// <param name="initialState">The graphics state in effect when the content starts. Must not be null.
+        /// It is used as given and is not copied, so pass a copy if the state is still in use elsewhere.
+        /// </param>
+        public ContentParserBase(byte[] contentStream, PDFDictionary resources, ObjectDictionary globalCache,
+            App.Buffering.GraphicState initialState)
         {
             this.Resources = resources;
             this.contentStream = contentStream;
@@ -70,11 +87,11 @@
             this.Operands = new Stack<object>(8);
             this.LocalCache = new ObjectDictionary();
 
-            // The stack starts with one default state, so there is always a current state even
-            // before the content saves any state.
+            // The stack starts with the initial state only, so there is always a current state
+            // even before the content saves any state, and the bottom of the stack is the state
+            // the content was started with.
             this.GraphicsStates = new Stack<App.Buffering.GraphicState>();
-            App.Buffering.GraphicState state = new App.Buffering.GraphicState();
-            this.GraphicsStates.Push(state);
+            this.GraphicsStates.Push(initialState);
 
         }
 
